The pitch ends may be given in either order, but the height ends and the zoom ends may not. A swapped pair, such as heightMin 5 with heightMax -3, or closest 3 with farthest 0.5, collapses to nothing and quietly turns off height movement or scroll zoom. Sort these pairs the same way pitch is sorted, so a reversed setting still gives the range it describes.

`From` reads the two pitch values, clamps each into the steepest-to-flattest band and then takes their `Math.Min` and `Math.Max`, so the order of the settings does not matter. The height and zoom pairs are handled differently. `heightMin` is clamped to between `LowestHeight` and 0, and `heightMax` to between 0 and `HighestHeight`. `closest` is clamped to between `NearestDistance` and 1, and `farthest` to between 1 and `FarthestDistance`, and both are then logged. Because each value is pinned to its own side before any sorting, a swapped pair lands on the pinning point. heightMin 5 and heightMax -3 give 0 and 0, so the camera cannot move up or down. closest 3 and farthest 0.5 give log(1) twice, which is 0, so `CanZoom` is false and scrolling does nothing.

The fix is the one pitch already uses: sort each pair first, then clamp. I take the finite value of each input with its existing fallback, give the smaller one to the low side and the larger one to the high side, and then apply the same clamps as now. Sorting after the clamps, as pitch does, would be too late here. The clamps have different bands on each side of zero, or of 1, so the information would already be gone by then.

Under the new lines, heightMin 5 and heightMax -3 become -3 and 5. closest 3 and farthest 0.5 become zoom ends of log 0.5 ≈ -0.69 and log 3 ≈ 1.10, the same result as the ordered pair. Pairs that are already ordered are unchanged. The NaN case with -80, 500, 0.1, 20 still gives -50, 100, log 0.2 and log 10. Pairs that both sit on one side still pin as they do today: heightMin 3 and heightMax 10 stay 0 and 10. A non-finite input still falls back before sorting, so NaN with -3 becomes -3 and 0.

The existing case with heights 1 and -1 now yields -1 and 1 instead of 0 and 0. That case only asserts `IsYawLimited`, so it is unaffected. A test should pin the swapped height pair and the swapped zoom pair, including `CanZoom` turning true. The comments about clamping and about heightMin and heightMax need rewording to describe the sorted ends.

@@ -21,7 +21,8 @@
     public const float NearestDistance = 0.2f;
     public const float FarthestDistance = 10f;
 
-    // the pitch ends come in whatever order; this sorts them so there is a range to clamp to. the heights and the zoom ends are clamped, the zoom ends taken in log form
+    // the pitch ends, the heights and the zoom ends all come in whatever order; each pair is sorted so there is a range to
+    // clamp to. the heights and the zoom ends are sorted before they are clamped, the zoom ends taken in log form
     public static ViewLimits From(float yawLimit, float pitchMin, float pitchMax, float heightMin, float heightMax,
         float closest = 1f, float farthest = 1f)
     {
@@ -32,15 +33,21 @@
         // the range 5 to 89
         var pitchA = Math.Clamp(Finite(pitchMin, fallback: 25f), FlattestPitch, SteepestPitch);
         var pitchB = Math.Clamp(Finite(pitchMax, fallback: 85f), FlattestPitch, SteepestPitch);
-        // heightMin may go no lower than -50 and heightMax no higher than 100, each pinned to its
-        // own side of zero; closest 0.5 and farthest 3 give zoom ends near -0.69 and 1.10
+        // heightMin 5 and heightMax -3 become the range -3 to 5, and closest 3 and farthest 0.5
+        // the same zoom ends as closest 0.5 and farthest 3
+        var heightA = Finite(heightMin, fallback: 0f);
+        var heightB = Finite(heightMax, fallback: 0f);
+        var zoomA = Finite(closest, fallback: 1f);
+        var zoomB = Finite(farthest, fallback: 1f);
+        // the lower height may go no lower than -50 and the higher no higher than 100, each pinned
+        // to its own side of zero; closest 0.5 and farthest 3 give zoom ends near -0.69 and 1.10
         return new ViewLimits(
             limit,
             Math.Min(pitchA, pitchB), Math.Max(pitchA, pitchB),
-            Math.Clamp(Finite(heightMin, fallback: 0f), LowestHeight, 0f),
-            Math.Clamp(Finite(heightMax, fallback: 0f), 0f, HighestHeight),
-            MathF.Log(Math.Clamp(Finite(closest, fallback: 1f), NearestDistance, 1f)),
-            MathF.Log(Math.Clamp(Finite(farthest, fallback: 1f), 1f, FarthestDistance)));
+            Math.Clamp(Math.Min(heightA, heightB), LowestHeight, 0f),
+            Math.Clamp(Math.Max(heightA, heightB), 0f, HighestHeight),
+            MathF.Log(Math.Clamp(Math.Min(zoomA, zoomB), NearestDistance, 1f)),
+            MathF.Log(Math.Clamp(Math.Max(zoomA, zoomB), 1f, FarthestDistance)));
     }
 
     public bool IsYawLimited => YawLimit > 0f;
